Log entries built through any of the constructors that take a hint (with one object, two objects, a list of objects, or a hyperlink) never get a stack trace, so their StackTrace stays null. A caller that passes a null message or trace, or later assigns null, gets the same result. The log manager's similarity check reads the length of both Message and StackTrace and compares them, so comparing such entries fails with a null reference. Message and StackTrace should always return text, an empty string when there is none, however the entry was built or updated.

LogEntry has seven public constructors, and they split into two families. Two of them take a stack trace as their fourth string: the plain one and the one with a hyperlink. The other five take a hint in that same position and never touch StackTrace. Message and StackTrace are plain auto-properties with public setters, so whatever a constructor leaves unset, or whatever a caller passes or assigns later, is exactly what readers get back. For every entry built from a hint, that means StackTrace is null. That is not an odd corner case. Most of the debug checks build their entries that way, for example the field check, which passes a title, a hint, a timestamp and a target object.

I know the log manager compares entries by their text. It computes a Levenshtein distance between the two messages and between the two stack traces, and then builds a threshold from Math.Max(log1.Message.Length, log1.StackTrace.Length) scaled by 0.95. Once a hint-based entry reaches that comparison as log1, log1.StackTrace.Length dereferences null and throws. The distance helper itself probably fails on a null argument before that point, but either way the comparison cannot finish. Message has the same weakness whenever a check passes a null title.

Here is a concrete case. A mesh collider warning is created with the message "Mesh has too many triangles", a hint and an object. Today its StackTrace is null, and the similarity check throws a NullReferenceException. After the change, StackTrace reads as the empty string. The threshold becomes (int)(Math.Max(27, 0) * 0.95), which is 25, and the trace distance against another hint-based entry is 0. The comparison then rests on the messages, which is what those entries actually differ by.

The obvious alternative is to fix the comparison in the log manager. That only protects one reader, though. The console window, a copy-to-clipboard feature or a future grouping pass would each have to remember the same null checks. The real gap is that LogEntry does not promise anything about its two primary text fields, and that promise belongs in the type that owns them.

Another option the file suggests is to add StackTrace = string.Empty to each of the five hint constructors. That covers construction only. It still lets the null through when a caller passes one to the stack-trace constructors, and it does nothing about the public setters, which stay public because other code may assign them. Putting the rule in the property setter covers all three routes at once. Construction goes through the setter, later assignment goes through the setter, and constructors that never assign the property leave the backing field at its initial empty string.

So Message and StackTrace each get a private backing field, initialised to string.Empty. The setter stores value ?? string.Empty and the getter returns the field. Because the field starts empty, the five hint constructors need no change of their own. They assign Message through the property and simply leave the trace at its initial value. The two trace-taking constructors already assign StackTrace = stackTrace, which now runs through the coalescing setter.

I am deliberately leaving Hint and Hyperlink alone. They are optional by nature, and some display code probably distinguishes "no hint" from a present one by a null check. Turning them into empty strings could make an empty hint box or a dead link appear. They are also marked JsonIgnore and do not take part in the similarity comparison. The defect I can point to is limited to Message and StackTrace, so the change stays limited to them.

The JSON output needs a careful look, because Newtonsoft serializes both properties. The public properties keep their names and types, and they are not marked JsonIgnore, so the same keys are still written in the same place. The new backing fields are private and carry no JsonProperty attribute, so Newtonsoft ignores them under its default contract. The key set and order therefore stay as they are. What does change is the value: a hint-based entry that used to write "StackTrace": null now writes "StackTrace": "". The same applies to a message that was passed as null. Anything that reads an export and tests for null instead of emptiness would notice, and I call this out rather than hide it. Unity's own serializer never looked at these auto-properties, and it does not pick up private fields that lack SerializeField, so Unity serialization is unaffected.

Reading either property now always returns a string, which is the point of the change. Code that currently writes `StackTrace == null` to detect a missing trace would start seeing false. That check was unreliable before, since an empty trace was always possible. Checks that use string.IsNullOrEmpty behave exactly as before. I expect readers of the entry mostly display or compare the text, and both work better with an empty string than with null.

Two doc comments on the properties become incomplete: they describe the text but say nothing about null. I extend each summary to state that the value is never null and that assigning null stores an empty string. For StackTrace I also say that entries built from a hint have no trace and therefore read as empty. The stackTrace parameter documentation on the two trace-taking constructors is updated to say that null is accepted and stored as an empty string. That way a caller reading IntelliSense learns the behaviour at the point where they pass the value.

The file only uses expression-bodied accessors if the language version supports them. Unity's compiler has supported them for a long time, and they keep each accessor to one line in the same compact spirit as the existing auto-properties. The field names use a leading underscore so they do not shadow the constructor parameters called message and stackTrace. A plain camel-case field named message would compile, but it would invite confusion inside the constructor bodies that assign Message = message.

Edge cases are straightforward. An empty string stays an empty string. Whitespace-only text is kept as it is, because trimming would be a different policy, and a deliberately spaced trace should survive. A null assigned after construction becomes empty just like one passed at construction. Entries built through the stack-trace constructors with real text behave exactly as before, and so does their serialized form.

A test should build an entry through each hint-based constructor and assert that StackTrace equals string.Empty rather than null. It should build one through the first constructor with null for both message and stackTrace and assert that both read as empty. It should assign null to Message on an existing entry and check that reading it back gives an empty string. It should serialize a hint-based entry with JsonConvert and confirm that the object still has the StackTrace and Message keys and that StackTrace is the empty string. Finally, it should run the log manager's similarity comparison on two hint-based entries with nearby messages and confirm that it returns a result instead of throwing.

@@ -23,8 +23,15 @@
 
         /// <summary>
         /// Gets or sets the primary message of the log entry, describing the issue or event.
-        /// </summary>
-        public string Message { get; set; }
+        /// Never null: assigning null stores an empty string.
+        /// </summary>
+        public string Message
+        {
+            get => _message;
+            set => _message = value ?? string.Empty;
+        }
+
+        private string _message = string.Empty;
 
         /// <summary>
         /// Gets or sets an optional hint providing additional context or a suggested solution to the issue described in the log message.
@@ -34,8 +41,15 @@
 
         /// <summary>
         /// Gets or sets the stack trace associated with the log entry, providing detailed information about the location and cause of the issue.
-        /// </summary>
-        public string StackTrace { get; set; }
+        /// Never null: entries built from a hint have no trace and read as an empty string, and assigning null stores an empty string.
+        /// </summary>
+        public string StackTrace
+        {
+            get => _stackTrace;
+            set => _stackTrace = value ?? string.Empty;
+        }
+
+        private string _stackTrace = string.Empty;
 
         /// <summary>
         /// Gets or sets the timestamp indicating when the log entry was created.
@@ -88,7 +102,7 @@
         /// <param name="logType">The type of the log entry (e.g., Error, Warning, Info).</param>
         /// <param name="logGroup">The group the log entry belongs to for categorization.</param>
         /// <param name="message">The main log message, providing details about the issue or event.</param>
-        /// <param name="stackTrace">The stack trace associated with the log entry, providing detailed location and cause information.</param>
+        /// <param name="stackTrace">The stack trace associated with the log entry, providing detailed location and cause information. Null is stored as an empty string.</param>
         /// <param name="timestamp">The timestamp representing when the log entry was created.</param>
         /// <param name="dialogContext">Optional: Additional context or actions to be displayed in a dialog.</param>
         public LogEntry(LogType logType, LogGroup logGroup, string message, string stackTrace, DateTime timestamp, ErrorDialogContext dialogContext = null)
@@ -176,7 +190,7 @@
         /// <param name="logType">The type of the log entry (e.g., Error, Warning, Info).</param>
         /// <param name="logGroup">The group the log entry belongs to for categorization.</param>
         /// <param name="message">The main log message, providing details about the issue or event.</param>
-        /// <param name="stackTrace">The stack trace associated with the log entry, providing detailed location and cause information.</param>
+        /// <param name="stackTrace">The stack trace associated with the log entry, providing detailed location and cause information. Null is stored as an empty string.</param>
         /// <param name="timestamp">The timestamp representing when the log entry was created.</param>
         /// <param name="hyperlink">A hyperlink to further documentation or resources related to the log entry.</param>
         /// <param name="dialogContext">Optional: Additional context or actions to be displayed in a dialog.</param>
